An update of an incident member is described twice: once when the SET clause is assembled and once when its values are bound. The two passes repeat the same five tests in the same order and agree only because they are kept in step by hand. If anyone changes a test or the order in one pass and not the other, the values shift onto the wrong placeholders, and nothing stops it. The column list and the bound values for an update should come from one description, so they cannot disagree. The SQL produced and the values bound must stay exactly as they are today.

Today the update statement is built in two separate places. `createUpdateIncidentMemberSchema` starts a StringBuilder with " SET " and `endpointId = ?`. It then appends `,` and the matching SET constant for each optional column that passes its test. `createUpdateIncidentPreparedStatement` then creates the PreparedStatement from the finished SQL and calls `AddParameter` for `EndpointId`. After that it runs the same five tests again and binds each value that passes. Last it calls `fillWhere`, which binds `IncidentNetId` and `EndpointId` for the WHERE clause.

The two methods agree only because their five if-blocks are written the same way and in the same order. The class header comment says as much, and so does the remark in the status branch that "the SET pass uses the same test". Nothing in the code ties the two passes together. A placeholder is matched to a value only by position. A slip in either pass, such as a changed test, a swapped order, or a new column added to one method and not the other, produces a statement that still runs but writes one column's value into another. For example, the status name could land in `selected_channel_id`. Or the counts no longer match and the driver rejects the statement. Neither outcome points back to its cause.

There is a smaller point too. `update()` reads the member's properties once to build the SQL and then again to bind the values. If the IncidentMember is changed between those two reads, the SQL and the bindings can describe different sets of columns. That probably never happens in practice, but it shows that the two passes are in fact two separate readings of the object.

I can't make the SQL and the bindings a single operation in place. The PreparedStatement takes its SQL in the constructor, so the full SET clause has to exist before the first `AddParameter` call. What I can do is decide once which columns take part. I build a list of pairs: the SET assignment text, such as `SET_STATUS`, together with the value it binds. The SET clause is then just the keys joined by commas after " SET ". The bindings are the values in the same order, followed by `fillWhere`. Each optional column is then described in exactly one place.

I'll hold the pairs in a `List<KeyValuePair<String, String>>`, which needs the System.Collections.Generic import. The values are strings. The optional columns are already tested with `!= null && Length > 0`, `EndpointId` goes through `String.IsNullOrEmpty` in `validate`, and status is bound as `Status.ToString()`. So the values passed to `AddParameter` keep the same static type they have today. A small static helper, `addIfFilled`, carries the null-or-empty test once for the four text columns. Status keeps its own branch because its test is `IncidentMember.EStatus.NULL != Status` rather than a length check. `endpointId = ?` always goes in first and without a test, exactly as it opens the SET clause today, so the list is never empty.

I also looked at a table-driven approach with a delegate per column. It would say the same thing in a more roundabout way for only five columns, and it would add an indirection a reader has to follow. Straight calls in SQL order read like the old blocks, just without the second copy.

A related question is whether to stop setting `endpointId = ?` at all, since it just rewrites the key with its own value. That would change the generated SQL text, and a member with no optional values would then have an empty SET clause that needs new handling. That is a different decision, and it is not what this work is about. The opening assignment stays.

The two protected methods keep their names and signatures, and they still return what they return today. The class is internal but not sealed, so a subclass in the assembly may probably use them. `createUpdateIncidentMemberSchema` becomes a call to the new `createSetClause` on a freshly collected list. `createUpdateIncidentPreparedStatement(con, startSql)` binds from a freshly collected list through the new `bindUpdate`, which ends with `fillWhere`. Used separately, they still agree with each other, because both read the single `collectUpdateColumns`.

`update()` itself no longer goes through them. It validates, collects the list once, builds the SQL from that list, and binds from the same list instance. That also removes the double reading of the member described above.

Here is an example. Take a member with `EndpointId` "ep-7", `IncidentNetId` "net-3", a non-NULL `Status` whose name is, say, ACTIVE, and every other optional field null or empty. Today the SQL is "UPDATE incident_members SET endpointId = ?,status = ? WHERE incident_net_id = ? AND endpointId = ?", with bindings "ep-7", "ACTIVE", "net-3", "ep-7". With one list, the list holds (endpointId = ?, "ep-7") and (status = ?, "ACTIVE"). The SQL is built character for character the same, and the bindings are the same four values in the same order. That matches the example in the existing doc comment, so that comment stays true.

Now take a member with `Destination` "room 2", `ChannelName` "ops", `Status` NULL, and an empty `InvitingEndpoint`. Today the result is " SET endpointId = ?,destination = ?,selected_channel_name = ?", bound to EndpointId, "room 2", "ops", then the two keys. In the new code `addIfFilled` skips the empty string and the status branch skips NULL. The result is the same three keys and the same five bindings.

The edge cases are the ones the old tests already covered, and `addIfFilled` handles them the same way. A null value is left out, an empty string is left out, and a NULL status is left out. Whitespace-only strings are still included, as they are today, because the test is on length. `create` and `delete` do not change. In particular, `create` still binds `Status.ToString()` unconditionally, and `delete` still binds only the WHERE keys. `validate` still runs first in every public builder.

A few comments need to follow the code. The class header should say that the SET clause and the parameters are derived from one list instead of "built under the same tests and in the same order". The status remark about "the SET pass" moves into the collector without that cross-reference. `SET_ENDPOINT_ID` gets a note that it always opens the clause. The caller in the database worker calls `update(connection).ExecuteNonQuery()` and `create(connection).ExecuteNonQuery()`, and it sees no difference.

A test should pin down the SQL text and the bound parameter list together for several members. One with only the keys should give " SET endpointId = ?" and three bindings. One with only a status should match the documented example. One with every optional column filled should give all five assignments in the order inviting_endpoint, destination, status, selected_channel_id, selected_channel_name, with eight bindings. One with empty strings should show those columns left out. For each case, the test should check that the number of `?` in the SQL equals the number of bound parameters. It should also check that `createUpdateIncidentMemberSchema` still returns the same string that `update()` embeds.

@@ -1,12 +1,13 @@
 /*
  * Builds parameterised INSERT, UPDATE and DELETE statements against the incident_members table for
  * one IncidentMember, whose row is identified by incident net id and endpoint id together. Inserts
- * bind all seven columns as given. Updates pair a SET clause that lists only filled-in columns
- * with a parameter list built under the same tests and in the same order, then append both key
- * values for the WHERE clause. Every public builder calls validate first, so a null or empty key
- * stops it with a DaoException.
+ * bind all seven columns as given. Updates first collect one list of SET assignments paired with
+ * their values, holding only filled-in columns; the SET clause and the parameters are both read
+ * from that list, so they cannot disagree, and both key values follow for the WHERE clause. Every
+ * public builder calls validate first, so a null or empty key stops it with a DaoException.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Selmenex.Commons.Data;
@@ -20,6 +21,9 @@
 		/// fillWhere binds them.
 		/// </summary>
 		private static readonly String WHERE = " WHERE incident_net_id = ? AND endpointId = ?";
+		/// <summary>
+		/// Always opens the SET clause, so an update never has an empty assignment list.
+		/// </summary>
 		private static readonly String SET_ENDPOINT_ID = "endpointId = ?";
 		private static readonly String SET_INVITING_ENDPOINT = "inviting_endpoint = ?";
 		private static readonly String SET_DESTINATION = "destination = ?";
@@ -38,33 +42,65 @@
 			mIncidentMember = incidentMember;
 		}
 
-		protected PreparedStatement createUpdateIncidentPreparedStatement(IDatabaseConnection con, String startSql) {
-			PreparedStatement statement = new PreparedStatement(con, startSql);
-			// Fills the endpointId = ? that opens every SET clause.
-			statement.AddParameter(mIncidentMember.EndpointId);
+		/// <summary>
+		/// Collects the SET assignments of an update together with the value each one binds, in
+		/// SQL order. endpointId always comes first; every other column appears only when it is
+		/// filled in. Both the SET clause and the bound parameters are read from this one list.
+		/// </summary>
+		private List<KeyValuePair<String, String>> collectUpdateColumns() {
+			List<KeyValuePair<String, String>> columns = new List<KeyValuePair<String, String>>();
+			columns.Add(new KeyValuePair<String, String>(SET_ENDPOINT_ID, mIncidentMember.EndpointId));
 
-			if (mIncidentMember.InvitingEndpoint != null && mIncidentMember.InvitingEndpoint.Length > 0) {
-				statement.AddParameter(mIncidentMember.InvitingEndpoint);
+			addIfFilled(columns, SET_INVITING_ENDPOINT, mIncidentMember.InvitingEndpoint);
+			addIfFilled(columns, SET_DESTINATION, mIncidentMember.Destination);
+
+			// A Status of NULL leaves the status column out.
+			if (IncidentMember.EStatus.NULL != mIncidentMember.Status) {
+				columns.Add(new KeyValuePair<String, String>(SET_STATUS, mIncidentMember.Status.ToString()));
 			}
 
-			if (mIncidentMember.Destination != null && mIncidentMember.Destination.Length > 0) {
-				statement.AddParameter(mIncidentMember.Destination);
+			addIfFilled(columns, SET_CHANNEL_ID, mIncidentMember.ChannelID);
+			addIfFilled(columns, SET_CHANNEL_NAME, mIncidentMember.ChannelName);
+
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the assignment only when its value is neither null nor empty.
+		/// </summary>
+		private static void addIfFilled(List<KeyValuePair<String, String>> columns, String assignment, String value) {
+			if (value != null && value.Length > 0) {
+				columns.Add(new KeyValuePair<String, String>(assignment, value));
+			}
+		}
+
+		private static String createSetClause(List<KeyValuePair<String, String>> columns) {
+			StringBuilder set = new StringBuilder(" SET ");
+
+			for (int i = 0; i < columns.Count; i++) {
+				if (i > 0) {
+					set.Append(",");
+				}
+
+				set.Append(columns[i].Key);
 			}
 
-			// A Status of NULL leaves the status column out; the SET pass uses the same test.
-			if (IncidentMember.EStatus.NULL != mIncidentMember.Status) {
-				statement.AddParameter(mIncidentMember.Status.ToString());
-			}
+			return set.ToString();
+		}
 
-			if (mIncidentMember.ChannelID != null && mIncidentMember.ChannelID.Length > 0) {
-				statement.AddParameter(mIncidentMember.ChannelID);
-			}
-
-			if (mIncidentMember.ChannelName != null && mIncidentMember.ChannelName.Length > 0) {
-				statement.AddParameter(mIncidentMember.ChannelName);
+		/// <summary>
+		/// Binds the collected values in list order, then the WHERE keys.
+		/// </summary>
+		private PreparedStatement bindUpdate(PreparedStatement statement, List<KeyValuePair<String, String>> columns) {
+			foreach (KeyValuePair<String, String> column in columns) {
+				statement.AddParameter(column.Value);
 			}
 
 			return fillWhere(statement);
+		}
+
+		protected PreparedStatement createUpdateIncidentPreparedStatement(IDatabaseConnection con, String startSql) {
+			return bindUpdate(new PreparedStatement(con, startSql), collectUpdateColumns());
 		}
 
 
@@ -74,35 +110,7 @@
 		/// for four placeholders.
 		/// </summary>
 		protected String createUpdateIncidentMemberSchema() {
-			StringBuilder set = new StringBuilder(" SET ");
-			set.Append(SET_ENDPOINT_ID);
-
-			if (mIncidentMember.InvitingEndpoint != null && mIncidentMember.InvitingEndpoint.Length > 0) {
-				set.Append(",");
-				set.Append(SET_INVITING_ENDPOINT);
-			}
-
-			if (mIncidentMember.Destination != null && mIncidentMember.Destination.Length > 0) {
-				set.Append(",");
-				set.Append(SET_DESTINATION);
-			}
-
-			if (IncidentMember.EStatus.NULL != mIncidentMember.Status) {
-				set.Append(",");
-				set.Append(SET_STATUS);
-			}
-
-			if (mIncidentMember.ChannelID != null && mIncidentMember.ChannelID.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CHANNEL_ID);
-			}
-
-			if (mIncidentMember.ChannelName != null && mIncidentMember.ChannelName.Length > 0) {
-				set.Append(",");
-				set.Append(SET_CHANNEL_NAME);
-			}
-
-			return set.ToString();
+			return createSetClause(collectUpdateColumns());
 		}
 
 
@@ -151,7 +159,11 @@
 		public PreparedStatement update(IDatabaseConnection con) {
 			validate();
 
-			return createUpdateIncidentPreparedStatement(con, "UPDATE incident_members" + createUpdateIncidentMemberSchema() + WHERE);
+			// One list feeds both the SQL and the bindings, so the member is read only once.
+			List<KeyValuePair<String, String>> columns = collectUpdateColumns();
+			String sql = "UPDATE incident_members" + createSetClause(columns) + WHERE;
+
+			return bindUpdate(new PreparedStatement(con, sql), columns);
 		}
 
 		public PreparedStatement delete(IDatabaseConnection con) {
